In an online Duel the turn countdown only advances by frame time. When a player's game is suspended or stalls for several seconds, their clock stands still while the opponent's keeps running. On return they see time they no longer have, and the two clients disagree about when the turn ends.

The countdown should account for time the game slept through. A turn that ran out meanwhile should end normally, but only after waiting messages have had a moment to arrive. A turn that has just begun must not be charged for the absence. Offline play and the match timer stay as they are.

The turn clock in Duel mode is one subtraction: when the palace is in play, TimerStart is set, there is no debug pause and the game has not ended, m_countDown loses Time.deltaTime. That is the only time Update takes off it. Unity caps Time.deltaTime at its maximum delta time, and no frames run at all while a mobile application is suspended, so a long gap between two frames costs the countdown a fraction of a second at most.

Offline that is right, because nobody else is waiting. Online it is wrong, since each client runs its own countdown. The client that slept comes back with a clock that is late by the length of the gap, while the other client has counted every second of it. The expiry check already lets a client that does not own the turn end it once the countdown reaches minus three, so the other side can close a turn that still looks healthy to its owner.

An example with a frame of 0.02 seconds: the countdown reads 20 and the player leaves the game for 12 seconds. Under the present lines the next Update gives 19.98. The opponent's clock is near 8. With the change, the system clock shows 12.02 seconds since the last reading, 0.02 of which is ordinary frame time, so 12 seconds are missed and the countdown becomes 7.98.

I need a clock that keeps going during sleep. Time.realtimeSinceStartup is the obvious candidate, but whether it advances while a device is asleep depends on the platform. DateTime.UtcNow does not have that doubt, and System is already imported. Its weakness is that a player can alter it. Setting it back produces a negative gap, which I treat as zero, so the countdown falls back to frame time as today. Setting it forward only costs that player time.

I do not want to replace frame time altogether. Normal frames should keep subtracting Time.deltaTime, so that offline duels and any use of the time scale behave as before. Only the part of a gap that exceeds the frame time counts as missed, and only from one second upwards. A slow frame or a small correction of the system clock therefore changes nothing.

Another route would be to react to Unity's application pause message. I prefer measuring in Update, because it also catches a long stall where no pause message is sent, and it keeps the whole rule next to the countdown it affects. The reading has to be refreshed on every Duel frame, including frames where the countdown is halted, otherwise a debug pause would later be mistaken for an absence.

Simply subtracting the gap creates a new danger. Take a countdown of 5 and a sleep of 60 seconds during the opponent's turn. The raw result is minus 55, far below minus three, so the returning client would at once try to end a turn that is not its own and that was probably finished long ago. I stop the missed part at zero. The countdown then reads minus 0.02 after the frame, and the three second allowance starts afresh from there.

The owner of the turn has a similar problem, because it may end the turn as soon as the countdown is at or below zero. If the opponent has already ended it, that message is probably still waiting to be processed when the game resumes. So a catch-up opens a one second window in which expiry is not acted on. If the end of turn arrives in that window, the countdown is presumably set for the next turn and nothing fires. If nothing arrives, the turn ends through the usual coroutine.

That coroutine needs the same patience. It may have started just before the game was suspended, and its 0.2 second wait says nothing about messages held back during the absence. Its two loop conditions test the same thing, pending network actions or a running action, so I put that test in one property and add the window to it. The later check that the team which ran out of time is still the current one stays as the last guard.

The order of events on return matters too. The turn change could be handled before the clock runs in that first frame. Then m_countDown already holds a fresh value, say 30, while the missed 60 seconds belong to the previous turn. Charging them would wipe out the new turn. I remember the countdown as it stood at the end of the last Duel update and charge missed time only if it still has that value. In this case the result is 29.98. The same rule protects a value restored from elsewhere.

The display needs no special handling. UpdateCountDown is still called before the clock runs, so the corrected value appears one frame later. The palace interface starts its warning sound when the countdown is ten or less, so a player who returns with little time left gets that cue from the corrected value.

I leave m_timer on frame time. It measures the match, not a turn, and it has a public setter, so other code may well set it; changing its meaning would reach further than this problem. The three second limit keeps its value because the existing comment ties it to the time of a check on the server. It only gains a name, and the comment's warning goes with it.

One race remains. If the turn ran out less than three seconds before the player returns, the one second window plus the coroutine's wait can bring the owner close to the moment when the other client steps in. Both may then ask for the end of the turn. This is already possible whenever an action delays the coroutine past three seconds, so duplicate requests are probably tolerated, but that should be checked in the end turn handling.

A test should pin down these cases by moving the stored clock reading into the past: a gap under one second costs only frame time; a 12 second gap takes 20 down to about 8; a gap longer than the turn stops at zero before the frame time comes off, and nothing ends within the window; a countdown replaced since the last update is not charged; and an offline duel ignores the gap entirely. It should also check that a countdown already below zero is not raised, which is why missed time is applied only while the countdown is positive.

@@ -5,7 +5,8 @@
  * instantiation data online, and calls InitGrid at once or after the level loads. Players are
  * addressed by a flat index built from team and slot, shared by the per-player arrays and square
  * lookups. Update counts down each Duel turn and, on expiry, starts a coroutine that ends the turn
- * once pending network actions, moves and attacks have finished.
+ * once pending network actions, moves and attacks have finished. In an online Duel the countdown
+ * also catches up with time the game slept through, measured on the system clock.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,23 @@
     private string[] m_turnsText;
     private float m_timer;
     private float m_countDown;
+    /// <summary>
+    /// Missed time shorter than this is taken for an ordinary slow frame and is not charged.
+    /// </summary>
+    private const float m_minMissedSeconds = 1f;
+    /// <summary>
+    /// Seconds left to waiting network messages after a catch-up, since another client may already
+    /// have ended the turn.
+    /// </summary>
+    private const float m_resyncDelay = 1f;
+    /// <summary>
+    /// Seconds past expiry after which a client that does not own the turn may end it. Must stay
+    /// equal to the time of the palace check on the server.
+    /// </summary>
+    private const float m_lateEndTurnDelay = 3f;
+    private DateTime m_lastClockRead;
+    private float m_resyncTimeLeft;
+    private float m_countDownAtLastTick;
     private bool suddenDeath;
     private bool m_triggerSuddenDeath;
     private bool m_lateSkipAttack;
@@ -314,6 +332,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True while something may still change the current turn: queued network actions, a move or an
+	/// attack, or the delay that follows a catch-up of the countdown.
+	/// </summary>
+	private bool m_turnIsUnsettled {
+		get {
+			return networkActions.Count != 0 || m_duringAction || m_resyncTimeLeft > 0f;
+		}
+	}
+
 	public bool Solo1v2 {
 		get {
 			return solo1v2;
@@ -603,6 +631,8 @@
             Debug.Log(("Am I MASTER client ? " + PhotonNetwork.isMasterClient).ToUpper());
         }
         TimerStart = false;
+        // Without a first reading, the first Update would see a gap of centuries.
+        m_lastClockRead = DateTime.UtcNow;
         // Registers this instance as the GameManager's controller when none is set or another one
         // is.
         if (MonoSingleton<GameManager>.instance.PalaceController == null || MonoSingleton<GameManager>.instance.PalaceController != this)
@@ -676,16 +706,17 @@
 
     /// <summary>
     /// The outer loop re-checks after the two spare frames, since an action may start during them;
-    /// the turn ends only after the queue and the move or attack flags stay clear.
+    /// the turn ends only after the queue and the move or attack flags stay clear and no catch-up
+    /// delay is running.
     /// </summary>
     IEnumerator WaitForEndActionToEndTurnByChronoCR(int teamWhoEndedChrono) {
         yield return new WaitForSeconds(0.2f);
 	    do {
-		    while(networkActions.Count != 0 || m_duringAction)
+		    while(m_turnIsUnsettled)
 			    yield return null;
 		    yield return null;    // We need 2 more frames to be sure that all coroutine or process are
 		    yield return null;    // completed
-	    } while(networkActions.Count != 0 || m_duringAction);
+	    } while(m_turnIsUnsettled);
 
 	    // m_waitingForEndTurn can be cleared while the coroutine waits, in which case nothing
 	    // happens here.
@@ -710,6 +741,70 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Returns the seconds since the last call that frame time does not cover, e.g. while the
+    /// application was suspended. Always 0 offline, where an absence may stop the clock. Must be
+    /// called on every Duel frame, or a halted countdown would pass for an absence.
+    /// </summary>
+    private float ReadMissedSeconds() {
+        DateTime now = DateTime.UtcNow;
+        // The system clock can be set back, which must not give time to anyone.
+        float elapsed = Mathf.Max(0f, (float)(now - m_lastClockRead).TotalSeconds);
+        m_lastClockRead = now;
+        m_resyncTimeLeft = Mathf.Max(0f, m_resyncTimeLeft - elapsed);
+
+        if (!GameManager.Online) {
+            return 0f;
+        }
+
+        float missedSeconds = elapsed - Time.deltaTime;
+        if (missedSeconds < m_minMissedSeconds) {
+            return 0f;
+        }
+
+        m_resyncTimeLeft = m_resyncDelay;
+        return missedSeconds;
+    }
+
+    /// <summary>
+    /// The countdown only runs once TimerStart is set, and not in debug pause or after the game has
+    /// ended.
+    /// </summary>
+    private void RunTurnClock(float missedSeconds) {
+        bool gameHasEnded = MenuManager.UIPalaceController != null && MenuManager.UIPalaceController.gameHasEnded;
+        if (UI_PalaceController.debugPauseTime || gameHasEnded || !TimerStart) {
+            return;
+        }
+
+        // A countdown that changed since the last tick belongs to a new turn, which does not pay
+        // for the absence. Missed time stops at zero, so the late end of turn delay starts afresh.
+        bool sameTurn = Mathf.Approximately(m_countDown, m_countDownAtLastTick);
+        if (missedSeconds > 0f && sameTurn && m_countDown > 0f) {
+            m_countDown = Mathf.Max(0f, m_countDown - missedSeconds);
+        }
+
+        m_countDown -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Setting m_waitingForEndTurn makes this fire once per expiry; nothing fires while the client
+    /// is requesting the palace state or is still catching up after an absence.
+    /// </summary>
+    private void CheckTurnClockExpiry() {
+        if (m_countDown > 0 || m_waitingForEndTurn || NetworkManager.IAmRequestingPalaceState || m_resyncTimeLeft > 0f) {
+            return;
+        }
+
+        if (!GameManager.Online  // If in mode offline, always call
+                || m_localPlayer.Exists(x => x == CurrentPlayer) // If part of the current team, always call
+                || m_countDown <= -m_lateEndTurnDelay) // If too late (server did not respond), then the teammate can call it
+        {
+            m_waitingForEndTurn = true;
+            StartCoroutine(WaitForEndActionToEndTurnByChronoCR(m_currentTeam));
+        }
+    }
+
     void Update() {
         // Logs every frame while the countdown is at or below zero, including the frames after
         // expiry.
@@ -721,35 +816,18 @@
 
         if(GameManager.GameMode == GameManager.eGameMode.Duel)
         {
+            float missedSeconds = ReadMissedSeconds();
+
 			if (GameManager.IsPlayingPalace)
             {
 				// The countdown shown is refreshed every frame while the palace is in play, even
 				// when it is paused.
 				MenuManager.UpdateCountDown(m_countDown, m_timePerTurn, CurrentPlayer.IsLocalPlayer);
-
-                if (!UI_PalaceController.debugPauseTime &&( MenuManager.UIPalaceController == null || !MenuManager.UIPalaceController.gameHasEnded))
-                {
-                    // The countdown only runs once TimerStart is set, and not in debug pause or
-                    // after the game has ended.
-                    if (TimerStart)
-                    {
-                        m_countDown -= Time.deltaTime;
-                    }
-                }
+                RunTurnClock(missedSeconds);
             }
 
-            // Setting m_waitingForEndTurn makes this fire once per expiry; nothing fires while the
-            // client is requesting the palace state.
-            if (m_countDown <= 0 && !m_waitingForEndTurn && !NetworkManager.IAmRequestingPalaceState)
-            {
-                if (!GameManager.Online  // If in mode offline, always call
-                        || m_localPlayer.Exists(x => x == CurrentPlayer) // If part of the current team, always call
-                        || m_countDown <= - 3f) // If too late (server did not respond), then the teammate can call it. Need to make sure the this time (3sec) ==  time of palace check on server
-                {
-                    m_waitingForEndTurn = true;
-                    StartCoroutine(WaitForEndActionToEndTurnByChronoCR(m_currentTeam));
-                }
-            }
+            CheckTurnClockExpiry();
+            m_countDownAtLastTick = m_countDown;
         }
 
         // The match timer keeps running during a pause in Duel and Construction modes. In
